The signal bus has no way to register a listener that should react only to the next occurrence of a signal. Code that waits for something like an animation's "finished" signal has to keep a reference to its own handler and cancel it from inside the handler. If it forgets, the handler keeps firing on every later Call.

I want a one-shot registration for both parameterless and string listeners. Such a listener runs on the first Call of its name and then drops out by itself. Until it fires, it can still be cancelled with the original action. Destroy should clear it like any other listener.

Today `Caller` keeps two maps, `fakeEvents` and `fakeStringEvents`, from a signal name to a list of delegates. `Listen` appends to the list and `CancelListen` removes one occurrence. `Call` copies the list to an array and runs it from the newest entry down to the oldest. Every registration is permanent until someone cancels it explicitly, or until `Destroy` replaces both maps. There is nothing between "listen forever" and "cancel by hand".

That gap matters most for signals that mark a single moment, such as an animation reporting "finished" or a page being initialised. A caller that only cares about the next occurrence has to do three things: store the handler delegate, call `CancelListen` with that same delegate inside the handler, and make sure the cancel happens on every path. The snapshot in `Call` makes the self-cancel safe during dispatch, so the pattern works. It is still boilerplate the bus could own, and forgetting it turns a one-time reaction into a repeating one.

I want a `ListenOnce` overload for each listener kind. The natural shape is a wrapper delegate that removes itself from the list and then invokes the real action, registered through the existing `Listen`. That keeps `Call` completely untouched. Ordering, the snapshot and the newest-first loop all apply to one-shot listeners exactly as they do to ordinary ones, because from the list's point of view the wrapper is just another delegate.

One alternative the code suggests is to mark one-shot actions in a side list and have `Call` check each action against that list before invoking it. I reject it for two reasons. It couples dispatch to registration bookkeeping in both `Call` overloads. It also gets confused when the same action is registered both normally and once, because the side list cannot tell the two occurrences apart. A private wrapper per registration is a distinct delegate instance, so it never collides with a plain `Listen` of the same method.

The wrapper removes itself by its own identity, not by the original action. If it called `CancelListen(toListen, action)`, a plain registration of the same action would be the one removed, since `CancelListen` searches the main list first. Instead the lambda captures `wrapper` and removes exactly that delegate from `fakeEvents` or `fakeStringEvents`. It then drops its entry from the new `onceWrappers` / `onceStringWrappers` maps.

Re-entrancy needs a guard. A listener can trigger the same signal again while the outer `Call` is still walking its snapshot. The inner `Call` takes a fresh snapshot that no longer holds the wrapper if the wrapper already ran, so that case is fine. The reverse case is the problem: the inner `Call` may run a one-shot wrapper that the outer snapshot still holds further down. A captured `fired` flag, set before the real action runs, makes the second invocation a no-op, so the real action runs at most once. Setting the flag and removing the wrapper before calling `action` also means an exception thrown by the action still leaves the registration consumed.

Cancelling before the first fire has to work with the delegate the caller actually holds, which is the original action and not the hidden wrapper. That is why the wrapper maps store key/value pairs of original and wrapper. `CancelListen` keeps its current behaviour first: if the action is in the main list, one occurrence goes. Only when it is not there does it fall back to the wrapper map. There it finds the first pair whose key equals the action, removes that wrapper from the main list and drops the pair. Plain registrations therefore take precedence over one-shot ones, which I note in the comment. Every existing caller, such as the `CancelListen` calls for "initOnBegin" or a mission's reset trigger, only ever cancels plain listeners and sees no difference. A cancel that lands while a `Call` is in progress still follows the existing snapshot rule: the wrapper in the current snapshot runs, and the change applies from the next `Call`.

`Destroy` has to reset the two wrapper maps along with the listener maps. Otherwise stale pairs would linger, and a later `CancelListen` could find a stale wrapper key first and drop that pair instead of a live one-shot of the same action. A wrapper still held by an in-progress snapshot after `Destroy` guards its removal with `ContainsKey`, so it cannot throw on the fresh maps.

Here is an example. Take `ListenOnce("finished", a)` followed by `Listen("finished", b)`. The list is [wrapperA, b], and the first `Call("finished")` runs b, then wrapperA. That runs a and leaves the list as [b]. A second `Call("finished")` runs only b. Under the present code, the equivalent `Listen("finished", a)` would run a on both calls. Now take `ListenOnce("stopLava", c)` and then `CancelListen("stopLava", c)`. The main list does not contain c itself, so the fallback finds the pair, removes the wrapper, and a later `Call("stopLava")` runs nothing.

The string overload mirrors the parameterless one exactly, with `Action<string>` wrappers stored in `fakeStringEvents`. The separation the header describes therefore still holds: a one-shot string listener is reached only by `Call(signal, param)`, and it receives the param it was called with. The header comment gains a sentence describing one-shot registration, and the `CancelListen` comment explains the precedence.

A test should pin down several behaviours. A one-shot listener fires once across two calls. It can be cancelled by its original delegate before firing. Cancelling an action registered both ways removes the plain registration first. A listener that re-enters `Call` on the same signal does not run a pending one-shot twice. `Destroy` clears pending one-shots. The same cases apply for the string overload, including that the param reaches the one-shot action.

@@ -2,7 +2,8 @@
  * A string-keyed signal bus: listeners register under a name, either parameterless or taking a
  * string, and Call runs each listener of that name. The two kinds live in separate maps, so a Call
  * with a parameter never reaches parameterless listeners. Destroy drops every registration at
- * once.
+ * once. A listener registered with ListenOnce runs on the first Call of its name and then drops
+ * itself; until then CancelListen with the original action cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 {
 	Dictionary<string, List<Action>> fakeEvents = new Dictionary<string, List<Action>>();
 	Dictionary<string, List<Action<string>>> fakeStringEvents = new Dictionary<string, List<Action<string>>>();
+	Dictionary<string, List<KeyValuePair<Action, Action>>> onceWrappers = new Dictionary<string, List<KeyValuePair<Action, Action>>>();
+	Dictionary<string, List<KeyValuePair<Action<string>, Action<string>>>> onceStringWrappers = new Dictionary<string, List<KeyValuePair<Action<string>, Action<string>>>>();
 	
 	public Caller()
 	{}
@@ -46,17 +49,80 @@
 		fakeStringEvents[toListen].Add(action);
 	}
 	
+	public void ListenOnce(string toListen, Action action)
+	{
+		// The wrapper removes itself before running the action; the flag keeps a nested Call of
+		// the same signal from running it twice.
+		bool fired = false;
+		Action wrapper = null;
+		wrapper = () => {
+			if(fired) return;
+			fired = true;
+			if(fakeEvents.ContainsKey(toListen))
+				fakeEvents[toListen].Remove(wrapper);
+			if(onceWrappers.ContainsKey(toListen))
+				onceWrappers[toListen].RemoveAll(p => p.Value == wrapper);
+			action();
+		};
+		
+		if(!onceWrappers.ContainsKey(toListen))
+			onceWrappers.Add(toListen,new List<KeyValuePair<Action, Action>>());
+		
+		onceWrappers[toListen].Add(new KeyValuePair<Action, Action>(action, wrapper));
+		Listen(toListen, wrapper);
+	}
+	
+	public void ListenOnce(string toListen, Action<string> action)
+	{
+		bool fired = false;
+		Action<string> wrapper = null;
+		wrapper = param => {
+			if(fired) return;
+			fired = true;
+			if(fakeStringEvents.ContainsKey(toListen))
+				fakeStringEvents[toListen].Remove(wrapper);
+			if(onceStringWrappers.ContainsKey(toListen))
+				onceStringWrappers[toListen].RemoveAll(p => p.Value == wrapper);
+			action(param);
+		};
+		
+		if(!onceStringWrappers.ContainsKey(toListen))
+			onceStringWrappers.Add(toListen,new List<KeyValuePair<Action<string>, Action<string>>>());
+		
+		onceStringWrappers[toListen].Add(new KeyValuePair<Action<string>, Action<string>>(action, wrapper));
+		Listen(toListen, wrapper);
+	}
+	
 	public void CancelListen(string toListen,Action action)
 	{
-		// Remove drops only one occurrence of a duplicated action.
+		// Remove drops only one occurrence of a duplicated action. A plain registration is
+		// cancelled before a one-shot registration of the same action.
 		if(fakeEvents.ContainsKey(toListen) && fakeEvents[toListen].Contains(action))
 			fakeEvents[toListen].Remove(action);
+		else if(onceWrappers.ContainsKey(toListen)) {
+			List<KeyValuePair<Action, Action>> pairs = onceWrappers[toListen];
+			int i = pairs.FindIndex(p => p.Key == action);
+			if(i >= 0) {
+				if(fakeEvents.ContainsKey(toListen))
+					fakeEvents[toListen].Remove(pairs[i].Value);
+				pairs.RemoveAt(i);
+			}
+		}
 	}
 	
 	public void CancelListen(string toListen, Action<string> action)
 	{
 		if(fakeStringEvents.ContainsKey(toListen) && fakeStringEvents[toListen].Contains(action))
 			fakeStringEvents[toListen].Remove(action);
+		else if(onceStringWrappers.ContainsKey(toListen)) {
+			List<KeyValuePair<Action<string>, Action<string>>> pairs = onceStringWrappers[toListen];
+			int i = pairs.FindIndex(p => p.Key == action);
+			if(i >= 0) {
+				if(fakeStringEvents.ContainsKey(toListen))
+					fakeStringEvents[toListen].Remove(pairs[i].Value);
+				pairs.RemoveAt(i);
+			}
+		}
 	}
 	
 	public void Call(string signal)
@@ -94,5 +160,7 @@
 	{
 		fakeEvents = new Dictionary<string, List<Action>>();
 		fakeStringEvents = new Dictionary<string, List<Action<string>>>();
+		onceWrappers = new Dictionary<string, List<KeyValuePair<Action, Action>>>();
+		onceStringWrappers = new Dictionary<string, List<KeyValuePair<Action<string>, Action<string>>>>();
 	}
 }
